The room modal header turns the floor placement figure red once the grid limit is reached, but the storage figure next to it always looks the same, even at 50 / 50. Players get no cue that storage is full. Show the storage figure in the same red when it is at or over capacity. Also let each header prefab optionally choose a percentage of the limit from which both figures turn amber as an early warning. This is off unless set, so existing headers keep their placement text, and the numbers themselves never change.

The header already has a notion of "at the limit", but only for one of its two capacity figures. When nowCnt reaches maxCnt, the placement text goes through FORMAT_PLACEMENT_COUNT_MAX, which wraps the percentage in a red color tag. The storage text has one format, FORMAT_STORAGE_COUNT, and the code that fills it never compares the count with the box count. A full storage therefore looks exactly like a nearly empty one, apart from the digits.

Concretely, with a storage count of 12 and a box count of 50 the label reads "12 / 50", and with 50 of 50 it reads "50 / 50" in the same plain style. Meanwhile a floor grid at 120 of 120 gives "<color=#ff2842>100%</color>". Both numbers describe room that runs out, and a player probably reads them together, so only one of them drawing attention is inconsistent.

The second gap is that even the placement figure signals only at the limit itself. At 119 of 120 cells it is still plain, and the warning arrives when nothing more fits. An early stage is useful, but where it should start is a matter of taste per screen, so I want it to be a prefab setting that is off by default rather than a number forced on every header.

The obvious small step is to copy the existing pattern: a storage format for the full state, then two more formats for the early warning. That leaves the red code written twice, the amber code written twice, and six strings that have to agree. The tag has nothing to do with whether the text is a percentage or a pair of counts, so I prefer to separate the two concerns. The figure formats stay plain, and one format per warning stage wraps whatever finished text it is given.

With that split, the choice of stage lives in a single private method, ToLimitText, which takes the finished text, the count and the limit. Both labels go through it. Red is tested first with the same greater-or-equal comparison that the placement code uses now, then amber, and otherwise the text comes back untouched. If someone later changes a color, or when a stage begins, both figures follow.

The placement branch still needs its own condition, because it does more than pick a color: it pins the number at 100. I keep that and only switch it to the plain format. For 120 of 120 the text becomes "100%" and the wrapper then gives "<color=#ff2842>100%</color>", character for character what the label receives today. For 37 of 120 the comment in the code gives 30.8%, and with the setting at 0 that passes through plain.

For storage I do not pin anything. If the count is 53 and the box count is 50, showing "53 / 50" in red is more honest than clamping, and the digits are what the label shows today. So 50 of 50 becomes "<color=#ff2842>50 / 50</color>", while 12 of 50 stays "12 / 50".

I express the threshold as a whole percentage, nearLimitPercent, with a range of 0 to 100 in the inspector. A fraction such as 0.8 compared against a float quotient can be unreliable exactly on the boundary, and the boundary is the value people will try first. Comparing the count times 100 with the limit times the percentage keeps whole numbers on both sides, which are exact in a float at the sizes a room is likely to have. With 90 set and a capacity of 50, a count of 45 gives 4500 against 4500 and turns amber, while 44 gives 4400 and stays plain.

That form also avoids a division, so a zero limit needs no special guard in the new method. A limit of zero with a count of zero counts as being at the limit, which is what the placement branch already decides. For storage this means "0 / 0" is shown red. I think that is right, since nothing can be stored, and it keeps the two figures under one rule.

The ends of the setting's range deserve a thought. At 0 the amber stage is skipped altogether, which needs an explicit check, because otherwise any non-negative count would satisfy the comparison. At 100 the amber test can only pass where the red test has already returned, so it behaves as off too. Because the field has an initial value of 0, prefabs saved before it existed should load with the stage disabled.

Nothing changes for the code that uses the header. RoomItemModalBase holds one as a serialized field and RoomShopSelectModal keeps one privately, and neither has to pass anything new, since the option sits on the header component itself. What they will notice is the red storage figure on a full room, which is the point of the work.

One thing has to be checked in the prefabs: the storage label must have rich text enabled, or the tag would appear as literal characters. Unity's Text enables it by default, and the placement label already depends on it, so it is probably fine. I would rather verify that than switch the flag from code and silently override a prefab choice.

Tests should pin the text both labels receive. With the setting at 0: storage 49 of 50 plain, 50 of 50 and 53 of 50 red with their real digits, and placement at the limit giving the same tagged "100%" as now. With the setting at 90: storage 44 plain, 45 and 49 amber, 50 red, plus placement at 108 of 120 amber and 107 plain. A case with the setting at 0 and a count of 0 against a positive limit guards the off switch.

@@ -2,6 +2,8 @@
  * Header for room modals showing the title, gold, crystal, the share of floor grid in use and
  * storage use against capacity. Init stores the context, sets the title, fills the status and
  * wires the optional button; UpdateStatus can be called again when these values change.
+ * The placement and storage figures turn red at their limit and, when the prefab sets a
+ * percentage for it, amber shortly before.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,26 @@
     private ButtonComponent btn;
 
     /// <summary>
-    /// Placement percentage formats; the max one wraps the number in a rich-text color tag.
-    /// string.Format ignores the extra argument passed beyond the placeholder.
+    /// Percentage of the limit from which the placement and storage figures turn amber.
+    /// 0 turns this early warning off; the red display at the limit does not depend on it.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int nearLimitPercent = 0;
+
+    /// <summary>
+    /// Plain formats of the placement percentage and the storage count.
+    /// string.Format ignores the extra argument passed beyond the placement placeholder.
     /// </summary>
     private string FORMAT_PLACEMENT_COUNT = "{0}%";
-    private string FORMAT_PLACEMENT_COUNT_MAX = "<color=#ff2842>{0}%</color>";
     private string FORMAT_STORAGE_COUNT = "{0} / {1}";
+
+    /// <summary>
+    /// Rich-text color tags wrapped around a finished figure: red at or over the limit,
+    /// amber when close to it.
+    /// </summary>
+    private string FORMAT_COLOR_MAX = "<color=#ff2842>{0}</color>";
+    private string FORMAT_COLOR_NEAR = "<color=#ffa028>{0}</color>";
 
     private RoomContext context;
 
@@ -84,13 +100,13 @@
         var nowCnt = this.context.gridFloorManager.useGridCount;
         var maxCnt = this.context.gridFloorManager.useGridLimit;
 
-        // At or over the limit the text is pinned at 100 in the max format. A zero limit also
-        // lands here when the count is not negative, so no division by zero happens. Below it, 37
-        // of 120 cells gives 30.833…, shown as 30.8%.
+        // At or over the limit the number is pinned at 100. A zero limit also lands here when the
+        // count is not negative, so no division by zero happens. Below it, 37 of 120 cells gives
+        // 30.833…, shown as 30.8%. The color is added afterwards by ToLimitText.
         if (nowCnt >= maxCnt)
         {
             textCnt = string.Format(
-                this.FORMAT_PLACEMENT_COUNT_MAX,
+                this.FORMAT_PLACEMENT_COUNT,
                 100,
                 this.context.gridFloorManager.useGridLimit // 配置上限はMAX100%
             );
@@ -106,19 +122,42 @@
 
         UtilComponent.SetLabel(
             this.txtSetCount,
-            textCnt
+            ToLimitText(textCnt, (float)nowCnt, (float)maxCnt)
         );
 
         // Storage use from the context over the box count in the cached room status, for example
-        // "12 / 50".
+        // "12 / 50". The real count is kept even when it is over the capacity.
+        var storageCnt = this.context.storageCount;
+        var storageMax = Cache.user.room.status.boxCount;
+
         textCnt = string.Format(
             this.FORMAT_STORAGE_COUNT,
-            this.context.storageCount,
-            Cache.user.room.status.boxCount
+            storageCnt,
+            storageMax
         );
         UtilComponent.SetLabel(
             this.txtStorageCount,
-            textCnt
+            ToLimitText(textCnt, (float)storageCnt, (float)storageMax)
         );
     }
+
+    /// <summary>
+    /// Colors a finished figure by how close the count is to its limit.
+    /// </summary>
+    private string ToLimitText(string text, float nowCnt, float maxCnt)
+    {
+        if (nowCnt >= maxCnt)
+        {
+            return string.Format(this.FORMAT_COLOR_MAX, text);
+        }
+
+        // Both sides are scaled by 100 instead of dividing, so a count exactly on the
+        // percentage is included: 45 of 50 is amber at 90.
+        if (this.nearLimitPercent > 0 && nowCnt * 100f >= maxCnt * this.nearLimitPercent)
+        {
+            return string.Format(this.FORMAT_COLOR_NEAR, text);
+        }
+
+        return text;
+    }
 }
